The horse-riding intro cutscene can never be watched. Start always skips it straight away, so the Skip button in OnGUI never appears and the camera handling for the cutscene never gets a chance to run. Designers need a per-scene option to let the intro play, with the default keeping today's instant skip so existing scenes behave as before. While the intro plays, players should be able to cut it short with the Skip button or with a key. Escape should be the default key, since it is also the Android back button.

Right now Start sets isSkip to false and then calls noSkip unconditionally. The comment above that call admits the result: noSkip sets isSkip to true, so the Skip button stays hidden until something sets isSkip false again, and nothing in this class ever does. OnGUI only draws the button when isSkip is false and fakeCam is active. noSkip deactivates fakeCam before the first frame, so that condition is never true. The Skip button and its hover rects are both present, but unreachable.

The wanted behaviour is a switch that lets the intro run. The natural home is a public inspector field next to the other scene references, off by default. The scene setup code assigns most fields of this component explicitly. A new bool that defaults to false and a KeyCode that defaults to Escape change nothing for that code. It still compiles, and it keeps today's instant skip.

When the option is set, Start should leave isSkip false and make sure fakeCam is active, so that OnGUI's condition holds and the button is offered. I deliberately do not call any of noSkip's pieces in that branch. isControl stays false, so Update does not activate RealArcherHorse, and the cutscene keeps the state the scene was authored with. ArcherEnemyAI only touches its camera when isSkip is false, which is probably what drives the cutscene's camera cuts. PlayerMove sets isControl to true, probably at the point where the cutscene hands over to the player. Both of those existing paths are simply left free to run instead of being pre-empted.

For the key, the check goes at the top of Update and uses exactly the condition OnGUI uses: not isSkip, fakeCam active, and Input.GetKeyDown on the configured key. It then calls noSkip. Placing it before the isControl block means the skip takes effect in the same frame. noSkip sets isControl, and the block just below immediately activates RealArcherHorse, sets firstEnemy and turns fakeCam off. I considered putting the key check in OnGUI, next to the button. OnGUI can run several times per frame, though, and GetKeyDown in Update is the usual place for it, so Update is cleaner.

OnGUI's button handler today is a line-for-line copy of noSkip's body. With a third trigger coming, a third copy would be wrong. The button should just call noSkip, so Start's default path, the button and the key all share one skip routine. The behaviour is identical, because the copied lines run the same statements in the same order as noSkip: isSkip, fakeCam, fakeArcherHorse and its pose from midPointCube, CancelInvoke("EnemyCamera"), CameraChange, and isControl.

There are two worked cases. With playIntro false, Start ends exactly as now: isSkip true, fakeCam inactive, fakeArcherHorse moved to midPointCube, isControl true. On the first Update the key check fails because isSkip is true, and the real horse comes on. With playIntro true, Start ends with isSkip false, fakeCam active and isControl false. The first Update leaves RealArcherHorse alone and OnGUI draws the Skip button. If the player presses Escape on, say, the tenth frame, Update calls noSkip, isSkip becomes true, and the isControl block in that same Update enables the horse and sets firstEnemy. From then on, neither the button nor the key is offered.

Edge cases. The replay branch in Update re-enables fakeCam when TriggerCube is found hidden, but isSkip is already true by then, so neither the button nor the key can skip a replay. That is the current behaviour for the button, and I keep it for the key. Skipping a replay through noSkip would not restore the archer renderers, Rquiver, Rbow, arrow1, RfireButton or GameController.isGUI that the replay hides, so offering it would leave the player in a broken state. If the button is clicked and the key pressed in the same frame, only one skip happens. Update runs first and sets isSkip, so OnGUI's condition is false afterwards.

The key is a public KeyCode rather than a hard-coded Escape, so a desktop build can choose Space or Return without a code change. Escape is the default because Unity maps the Android back button to it, which suits a touch-first game.

Comments have to follow the code. The header describes Start as always calling noSkip and the button as duplicating it. The comment above Start's noSkip call needs to move into the else branch. noSkip gains a short note that it is the single skip path.

A test should pin down three things. With playIntro false, state after Start is unchanged: isSkip true, isControl true, fakeCam inactive. With playIntro true, isSkip and isControl are false and fakeCam is active after Start, and RealArcherHorse is still inactive after one Update. A simulated skipKey press while the intro is up produces isSkip true, firstEnemy true and fakeCam inactive within that same Update.

@@ -1,10 +1,11 @@
 /*
  * Coordinates the horse-riding section. Start resets the shared static flags, sizes the Skip
- * button from the screen and calls noSkip, which hides the fake cutscene and sets isControl. The
- * next Update then activates the real archer horse and marks firstEnemy. During the last wave
- * Update pins the real horse to LastPointCube. Otherwise, if TriggerCube has been hidden before
- * the end, it replays the fake cutscene and hides the GUI. OnGUI offers a Skip button that does
- * what noSkip does while the cutscene is visible.
+ * button from the screen and, unless playIntro is set, calls noSkip, which hides the fake
+ * cutscene and sets isControl. The next Update then activates the real archer horse and marks
+ * firstEnemy. With playIntro set the intro cutscene is left running, and both the Skip button in
+ * OnGUI and skipKey in Update call noSkip while it is visible. During the last wave Update pins
+ * the real horse to LastPointCube. Otherwise, if TriggerCube has been hidden before the end, it
+ * replays the fake cutscene and hides the GUI.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public GameObject Rquiver;
 	public GameObject Rbow;
 	public GameObject RfireButton;
+	// When set, Start leaves the intro cutscene playing instead of skipping it at once, so the
+	// Skip button and skipKey can cut it short. Off by default, which keeps the instant skip.
+	public bool playIntro;
+	// Key that does what the Skip button does while the intro is playing. Escape is also the
+	// Android back button.
+	public KeyCode skipKey = KeyCode.Escape;
 	
 	static public bool isSkip;
 	bool check;
@@ -45,14 +52,27 @@
 		firstEnemy=false;
 		isControl=false;
 		check=true;
-		// noSkip sets isSkip, so the Skip button in OnGUI stays hidden until isSkip is set false
-		// again.
-		noSkip();
+		if(playIntro)
+		{
+			// isSkip stays false and fakeCam is shown, so the Skip button in OnGUI and skipKey in
+			// Update are offered until the intro hands over control or is skipped.
+			fakeCam.SetActive(true);
+		}
+		else
+		{
+			// noSkip sets isSkip, so the Skip button in OnGUI stays hidden until isSkip is set
+			// false again.
+			noSkip();
+		}
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// skipKey offers the same skip as the button, under the same condition OnGUI uses. It runs
+		// first so the isControl block below hands over control in this same frame.
+		if(!isSkip && fakeCam.activeSelf && Input.GetKeyDown(skipKey))
+			noSkip();
 		
 		if(isControl)
 		{
@@ -95,6 +115,7 @@
 			GameController.isGUI=false;
 		}
 	}
+	// The single skip path, shared by Start, the Skip button and skipKey.
 	public void noSkip()
 	{
 		isSkip=true;
@@ -115,16 +136,7 @@
 		if(!isSkip && fakeCam.activeSelf)
 		{
 			if(GUI.Button(rectSkip,string.Empty,mySkin.customStyles[7]))
-			{
-				isSkip=true;
-				fakeCam.SetActive(false);
-				fakeArcherHorse.SetActive(false);
-				fakeArcherHorse.transform.position=midPointCube.transform.position;
-				fakeArcherHorse.transform.rotation=midPointCube.transform.rotation;
-				archerEnemyAI.CancelInvoke("EnemyCamera");
-				archerEnemyAI.CameraChange();
-				isControl=true;
-			}
+				noSkip();
 		}
 		hoverControl();
 
